The gift-money window keeps inviting players to act after the time for acting is over. When the sign-in or voting countdown reaches zero, the timer goes blank, but the code input and its buttons stay on screen with the prompt to sign in or vote until the server sends a new state. A signed player also still sees a title announcing a countdown that has ended. Once sign-in or voting time has run out, the window should withdraw the controls and say that the phase is closed. While time remains, everything should look as it does today.

The window has two phases in which a player can do something, Regist and Chosing, and each has a deadline. The tick computes that deadline from StartTime and ContinueTimes and hands the remaining milliseconds to ChangeTimer. The comment there is frank about what happens next: reaching zero changes no state, and the timer just blanks until a new state arrives. Nothing tells the rest of the page that the time is up.

The page drawing is where the gap shows. The controls are decided purely from the state and the stored records: ChangeBtnState(!isSigned) in the Regist case and ChangeBtnState(!isVoted) for signed players in the Chosing case. Neither looks at the clock. An unsigned player who opens the window after the sign-in deadline, while the state is still Regist, is asked to enter a phone number with no sign that the period has ended. For a signed player the title still reads "投票开始倒计时", with no countdown under it.

A concrete case: ContinueTimes[0] is 30, so sign-in ends 1,800,000 ms after StartTime. At StartTime + 600,000 ms there are 1,200,000 ms left, and an unsigned player rightly gets the controls, under the present lines and under the new ones. At StartTime + 1,860,000 ms the result is -60,000. Today the same player still gets ChangeBtnState(true), the title "签到" and the prompt to sign in. With the new lines canAction is false, the title is "签到已结束" and the tip says that signing in is no longer possible.

Voting behaves the same way with the second duration. If ContinueTimes[1] is 60, voting closes 3,600,000 ms after StartTime, because that value is measured from the start and not from the end of sign-in. One millisecond earlier a signed player without a vote may still act. At exactly 3,600,000 ms the remainder is 0, which counts as closed, and the page shows "投票已结束" and asks the player to wait for the results.

I consider moving the local state from Regist to Chosing when the sign-in time runs out, and decide against it. Opening voting locally would offer a submission that the server has probably not started to accept, and the list of people to choose from may not be final. Chosing has an even clearer obstacle, since the next state publishes a result that has to come from somewhere. Closing the input promises nothing the client does not know: it only follows the deadline the window is already counting down to.

The drawing and the tick must agree on that deadline, so I want a single place that works it out. GetPhaseTimeLeft takes the state and returns the same two expressions the tick uses now, and gives 0 for any state in which the player enters nothing. The notes about minutes and about the second duration being a total move there with the arithmetic. Copying the formulas into UpdatePageInfo would work too, but two copies of a rule this easy to misread would sooner or later drift apart.

The page then needs to be redrawn when the deadline passes, but not on every half-second pass. I keep _isPhaseOpen as the answer the page was last drawn with, and the tick calls UpdatePageInfo only when its own answer differs. UpdatePageInfo refreshes the field first, so the next pass finds them equal and leaves the page alone. Redrawing unconditionally would be simpler, but it would rebuild the member list constantly and probably disturb a player who is typing.

The comparison works in both directions on purpose. If the start time or the durations of the activity held by the window move later, a closed phase has time left again, the two values differ and the controls return. A one-way flag would need a separate reset. I call UpdatePageInfo directly and not the path that restarts the coroutine, because the running loop is still the right one and simply carries on to its next wait.

The control decision also becomes simpler. At present canAction is a default that two cases then override, so a deadline check would have to be repeated in each of them. I fold the rules into one expression: sign-in for players who have not signed, voting for players who have signed and not voted, and both only while the phase is open. With time remaining this gives the same answers as today. Regist yields !isSigned, Chosing yields !isVoted for signed players and false for unsigned ones, and every other state yields false.

The texts need care so that a closed phase does not hide something still useful. A signed player keeps the tip with the signed name after sign-in closes, because it is still true that voting comes later; only the title changes. A player who has voted keeps "已投票:" with the stored vote, and one who never signed keeps "未签到，不能进行投票". Only a signed player without a vote gets the new closing message. I leave the InputTxtTips hints alone, since signed players already get the same hint while their controls are hidden.

One side effect deserves attention. The durations are now read while the page is drawn as well as in the tick. For an activity without them the tick fails already, but now the redraw would stop before its texts are set. I accept that, because both phases depend on those values anyway. The player-facing delay is small: the page closes on the first pass after the deadline, normally within about half a second. The places that open this window pass no data to it, so nothing changes for them.

A test should pin the boundary for each phase with a controlled server time: 1 ms left shows the controls, 0 ms hides them. It should cover unsigned, signed and voted players on both sides of the deadline, and check that the texts before it are exactly the present ones. It should also let the deadline pass with the window open and confirm one redraw and not a series, then extend a duration and confirm that the controls come back.

@@ -82,6 +82,11 @@
     /// </summary>
     private long _numTimeLeft;
 
+    /// <summary>
+    /// Whether sign-in or voting still had time left when the page was last drawn.
+    /// </summary>
+    private bool _isPhaseOpen;
+
     void Start()
     {
       if(BtnClear !=null)
@@ -180,9 +185,12 @@
       // The default of -1 means nothing is stored.
       bool isSigned = ModelView.IsHasSign() || signData > 0;
       bool isVoted = !string.IsNullOrEmpty(voteData);
-      // Default button visibility: on during sign-in, and during voting only for signed players.
-      // The Regist and Chosing cases below override it.
-      var canAction = state == ActivityGiftMoneyModelView.EmGiftMoneyState.Regist || (state==ActivityGiftMoneyModelView.EmGiftMoneyState.Chosing && isSigned);
+      _isPhaseOpen = GetPhaseTimeLeft(state) > 0;
+      // Sign-in is for players who have not signed, voting for signed players without a saved vote.
+      // Both end with the countdown, even if the server has not sent the next state yet.
+      bool canSign = state == ActivityGiftMoneyModelView.EmGiftMoneyState.Regist && !isSigned;
+      bool canVote = state == ActivityGiftMoneyModelView.EmGiftMoneyState.Chosing && isSigned && !isVoted;
+      var canAction = _isPhaseOpen && (canSign || canVote);
       ChangeBtnState(canAction);
       switch (state)
       {
@@ -192,34 +200,37 @@
                                             ,"活动暂未开启，请稍后再来！");
           break;
         case ActivityGiftMoneyModelView.EmGiftMoneyState.Regist:
-          // Overrides the earlier state, so once the player has signed, the sign-in controls hide.
-          ChangeBtnState(!isSigned);
           StringBuilder descInfo = new StringBuilder();
-          string sTitle = "签到";
-          if(isSigned)
+          string sTitle = _isPhaseOpen?"签到":"签到已结束";
+          if(isSigned && _isPhaseOpen)
           {
             sTitle = "投票开始倒计时";
           }
+          string sSignTips = _isPhaseOpen?"请输入本人电话号码进行签到！":"签到已结束，无法再进行签到！";
           descInfo.AppendLine(ModelView.GetMemebers(false));
           // The stored sign value is cast to uint and used as the id whose name appears in the
           // tip.
-          ChangeTextContent(sTitle,descInfo.ToString(),isSigned?"已签到["+ModelView.GetReginNameById((uint)signData)+"],投票开始后可进行投票！":"请输入本人电话号码进行签到！");
+          ChangeTextContent(sTitle,descInfo.ToString(),isSigned?"已签到["+ModelView.GetReginNameById((uint)signData)+"],投票开始后可进行投票！":sSignTips);
           if(InputTxtTips!=null)
           {
             InputTxtTips.text = "请输入本人电话进行签到";
           }
           break;
         case ActivityGiftMoneyModelView.EmGiftMoneyState.Chosing:
-          if(isSigned)
-          {
-            // Signed players keep the controls until a vote string has been saved.
-            ChangeBtnState(!isVoted);
-            ChangeTextContent("选择您心中得他们",ModelView.GetMemebers(true),isVoted?"已投票:"+voteData:"请选出五个已签到人员(空格分割,不区分大小写)！");
-          }
-          else
-          {
-            ChangeTextContent("选择您心中得他们",ModelView.GetMemebers(true),"未签到，不能进行投票");
-          }
+          string sVoteTips = "请选出五个已签到人员(空格分割,不区分大小写)！";
+          if(!isSigned)
+          {
+            sVoteTips = "未签到，不能进行投票";
+          }
+          else if(isVoted)
+          {
+            sVoteTips = "已投票:"+voteData;
+          }
+          else if(!_isPhaseOpen)
+          {
+            sVoteTips = "投票已结束，请等待结果公示！";
+          }
+          ChangeTextContent(_isPhaseOpen?"选择您心中得他们":"投票已结束",ModelView.GetMemebers(true),sVoteTips);
           if(InputTxtTips!=null)
           {
             InputTxtTips.text = "请输入五个人的代号！";
@@ -280,18 +291,15 @@
             }
             break;
           case ActivityGiftMoneyModelView.EmGiftMoneyState.Regist:
-            // ContinueTimes holds minutes. With ContinueTimes[0] = 30, sign-in ends 1,800,000 ms
-            // after StartTime; at StartTime + 600,000 ms this leaves 1,200,000 ms.
-            _numTimeLeft = (long)GiftMoneyActivity.Static.ContinueTimes[0] * 60000 + (long)GiftMoneyActivity.StartTime - Utility.GetServerTime();
+          case ActivityGiftMoneyModelView.EmGiftMoneyState.Chosing:
+            _numTimeLeft = GetPhaseTimeLeft(tempState);
             ChangeTimer(_numTimeLeft);
-            // Reaching zero changes no state here; the timer just blanks until a new state
-            // arrives.
-            break;
-          case ActivityGiftMoneyModelView.EmGiftMoneyState.Chosing:
-            // Also measured from StartTime, so ContinueTimes[1] is the total minutes from start to
-            // the close of voting, not the voting length alone.
-            _numTimeLeft = (long)GiftMoneyActivity.Static.ContinueTimes[1] * 60000 + (long)GiftMoneyActivity.StartTime - Utility.GetServerTime();
-            ChangeTimer(_numTimeLeft);
+            // Reaching zero changes no state here; the page is redrawn once as closed and waits for
+            // a new state. It is redrawn as open if the times are moved later.
+            if((_numTimeLeft > 0) != _isPhaseOpen)
+            {
+              UpdatePageInfo();
+            }
             break;
           case ActivityGiftMoneyModelView.EmGiftMoneyState.ShowResult:
             ChangeTimer(-1);
@@ -302,6 +310,27 @@
       }
     }
 
+    /// <summary>
+    /// Milliseconds left to sign in or to vote, zero or below once that time is over. The other
+    /// states take no input from the player and give zero.
+    /// </summary>
+    private long GetPhaseTimeLeft(ActivityGiftMoneyModelView.EmGiftMoneyState state)
+    {
+      switch (state)
+      {
+        case ActivityGiftMoneyModelView.EmGiftMoneyState.Regist:
+          // ContinueTimes holds minutes. With ContinueTimes[0] = 30, sign-in ends 1,800,000 ms
+          // after StartTime; at StartTime + 600,000 ms this leaves 1,200,000 ms.
+          return (long)GiftMoneyActivity.Static.ContinueTimes[0] * 60000 + (long)GiftMoneyActivity.StartTime - Utility.GetServerTime();
+        case ActivityGiftMoneyModelView.EmGiftMoneyState.Chosing:
+          // Also measured from StartTime, so ContinueTimes[1] is the total minutes from start to
+          // the close of voting, not the voting length alone.
+          return (long)GiftMoneyActivity.Static.ContinueTimes[1] * 60000 + (long)GiftMoneyActivity.StartTime - Utility.GetServerTime();
+        default:
+          return 0;
+      }
+    }
+
     private void ChangeTextContent(string tittle,string desc, string tips)
     {
       if(TxtTittle != null)
